When the add-in fails to load, nothing in its public surface says so. The state stays at Loading forever, the exception is only shown in a message box, and the Crashed state is never used. Code that watches CurrentStateChanged, such as the explorer and ribbon wiring or a host that polls for Loaded, cannot tell a slow load from a dead one. The start time is recorded at construction but never used. The add-in should report its load outcome: move to Crashed on failure, keep the exception that caused it, and expose how long loading took.

Today the load runs in two stages. A background STA thread composes the container and starts the configuration, localization and theme services. Then the dispatcher finishes the keyboard service and the Office theme, sets the state to Loaded and runs the cleaner. Every failure on either stage, apart from those the Office theme block and the cleaner catch themselves, ends in LoadAsyncOnError. That method shows the exception text in a modal message box and does nothing else. The comment before the Loaded assignment says so plainly: if an earlier step throws, the state stays Loading and the error is only shown to the user.

That leaves the state machine incomplete. AddinState has a Crashed value and OnCurrentStateChanged has a case for it, but nothing ever sets it. Subscribers of CurrentStateChanged, such as the explorer and the ribbon service, only check for Loaded. A host that waits for Loaded with a deadline learns nothing after a failure and can only wait for the timeout. The startTime field has a similar gap. The constructor records it before the argument checks, but no code reads it, so there is no figure for how long the add-in took to become usable.

What I want is for the add-in to state its load outcome. On success it reaches Loaded with a known duration. On failure it reaches Crashed, keeps the exception, and also records the duration up to the failure. I plan two new read-only public properties next to the service properties. LoadError holds the exception, or null if loading has not failed. LoadDuration is a nullable TimeSpan that stays null while loading is still running. Both have private setters, like the service properties, so only the add-in writes them.

The success path gets one new step. Just before CurrentState is set to Loaded, LoadDuration becomes DateTime.Now minus startTime. The order matters: the Loaded notification runs the handlers synchronously, so a handler that reads LoadDuration should find it set. The comment there also has to change, since the state no longer stays at Loading when an earlier step throws.

The failure path is the more delicate one, because LoadAsyncOnError can be reached more than once for a single load. LoadAsyncDelayedOnExecuted catches everything and calls it. LoadAsyncOnExecuted wraps that call and calls it again if something still escapes. LoadAsyncExecute catches whatever comes back out of the dispatcher Invoke and calls it again. An exception can also happen after Loaded is set, because a Loaded handler that throws is caught by the same catch in LoadAsyncDelayedOnExecuted. Marking the add-in Crashed in that case would be wrong, since the services did start.

So I guard on the current state: only if CurrentState is still Loading does the method record LoadError, set LoadDuration and move to Crashed. A handler failure after Loaded leaves the state at Loaded. A second call for the same failed load sees Crashed and changes nothing. The first error stays the one recorded. This is simpler than a separate flag, and it reads the same state that the rest of the class already uses. It also handles a Shutdown that moves the state to Unloading while the load thread is still running. A late failure then does not pull the state back to Crashed.

Setting Crashed raises CurrentStateChanged, and a subscriber can throw. If that exception escaped LoadAsyncOnError, the message box for the real error would never appear. The outer catches would then report the handler's exception instead of the cause. So I wrap the state assignment in a try and log a handler failure through Logger. Logger.Log with Category.Exception and Priority.High is already how the Office theme block reports its errors. Logger is created in Initialize before the state moves to Initialized, so it exists whenever a load failure can happen. LoadError and LoadDuration are assigned before the state change so that a handler reacting to Crashed can read both.

The message box stays exactly as it is, with the same full exception text, and it still appears on every call. Removing or gating it would change what the user sees, and nothing here asks for that. The only visible differences for callers are the two new properties and the new Crashed transition. The existing CurrentState checks against Loaded still behave as before, because a failed load never reached Loaded anyway.

Thread affinity is unchanged. LoadAsyncOnError is reached either directly, when the dispatcher already has access, or through CurrentDispatcher.Invoke. So the state is read and written on the dispatcher thread, the same thread that set Loading in LoadAsync from the constructor. The Loaded assignment in LoadAsyncDelayedOnExecuted is also inside the CheckAccess branch. No new locking is needed.

Two comments also need fixing. The long comment at the end of Initialize says that handlers first see a later state such as Loaded. With this change that later state can just as well be Crashed, and a reader should know that. The constructor comment about startTime can now say what the value is used for, namely measuring LoadDuration.

A worked example for success: construction starts at 10:00:00.000 and the dispatcher reaches the Loaded assignment at 10:00:02.500. Today the state becomes Loaded and nothing else is recorded. With the change LoadDuration is 2.5 seconds, LoadError stays null and the state is Loaded. For failure, say resolving IConfigurationService throws on the load thread at 10:00:01.200. Today the dispatcher shows the message box and CurrentState stays Loading indefinitely. With the change LoadError holds that exception, LoadDuration is 1.2 seconds, CurrentState is Crashed, CurrentStateChanged fires once for it, and the same message box is shown.

One edge case is a Crashed handler that throws. The state is still Crashed, because the setter assigns the field before notifying. The handler's exception is logged and the original message box still appears. Another is an exception from a Loaded handler. That exception is shown in the message box as before, but the state stays Loaded, LoadError stays null, and LoadDuration keeps its success value.

A test should pin down both outcomes. With every service available, the add-in reaches Loaded with a positive LoadDuration and a null LoadError. With a composition that lacks a required service, it reaches Crashed exactly once, LoadError is the resolving exception, and LoadDuration is set. A third case is a subscriber that throws on Loaded: the state must remain Loaded rather than fall through to Crashed. The modal message box gets in the way in an automated run, so such a test probably needs a host that can dismiss or avoid it. That still has to be checked against the existing test setup.

@@ -63,6 +63,7 @@
         public Addin(AddinConnectMode connectMode, Microsoft.Office.Interop.Outlook.Application outlookApplication, ICTPFactory outlookCustomTaskPaneFactory)
         {
             // Recorded before the argument checks, so it marks the moment construction began.
+            // LoadDuration is measured from this moment.
             startTime = DateTime.Now;
 
             if (outlookApplication == null)
@@ -125,6 +126,20 @@
 
         //Input
         public IKeyboardInputService KeyboardInputService { get; private set; }
+
+        //Load outcome
+        /// <summary>
+        /// Gets the exception that stopped the add-in from loading, or null if loading has not failed.
+        /// </summary>
+        /// <remarks>Set before the state moves to <c>Crashed</c>, so state change handlers can read it.</remarks>
+        public System.Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Gets the time from construction until loading finished or failed, or null while the add-in
+        /// is still loading.
+        /// </summary>
+        /// <remarks>Set before the state moves to <c>Loaded</c> or <c>Crashed</c>.</remarks>
+        public TimeSpan? LoadDuration { get; private set; }
 
         /// <summary>
         /// Shuts down the add-in.
@@ -333,7 +348,7 @@
             // Setting Initialized calls LoadAsync, which sets Loading and starts the load thread
             // before this constructor returns. Because this runs from the constructor, no
             // CurrentStateChanged handler can be attached yet, so handlers first see a later state
-            // such as Loaded.
+            // such as Loaded, or Crashed when loading fails.
             CurrentState = AddinState.Initialized;
             #endregion
         }
@@ -502,8 +517,9 @@
                     #endregion
 
                     // Loaded is only reached once the keyboard service has started. If an earlier
-                    // step throws, the state stays Loading and the error is only shown to the
-                    // user.
+                    // step throws, LoadAsyncOnError records the error and moves the state to
+                    // Crashed instead.
+                    LoadDuration = DateTime.Now - startTime;
                     CurrentState = AddinState.Loaded;
 
                     // On start-up the cleaner runs only when CleanAtStartup is set.
@@ -525,6 +541,27 @@
 
         private void LoadAsyncOnError(System.Exception error)
         {
+            // Only a failure that happens while the add-in is still loading marks it as crashed. A
+            // later call, such as one for an exception thrown by a Loaded or Crashed handler, keeps
+            // the first error and the state the add-in already has.
+            if (CurrentState == AddinState.Loading)
+            {
+                LoadError = error;
+                LoadDuration = DateTime.Now - startTime;
+
+                try
+                {
+                    // LoadError and LoadDuration are set first so CurrentStateChanged handlers can
+                    // read them when they see Crashed.
+                    CurrentState = AddinState.Crashed;
+                }
+                catch (System.Exception stateError)
+                {
+                    // A failing handler must not hide the original error from the user.
+                    Logger.Log(stateError.ToString(), DALTETEC.GARSALIX.Infrastructure.Logging.Category.Exception, Priority.High);
+                }
+            }
+
             // Shows the full exception text, including the stack trace, in a modal box.
             System.Windows.MessageBox.Show(error.ToString());
         }
